Loading logs into tabs and clearing tabs is written out again and again in the main window. The "clear every tab except +" loop is repeated in the clear-all shortcut, the Clear All button and the open-all routine. The "add each line, and refresh auto-scroll before the last one" loop is copied four times across Open and Open All, each time with an if/else whose branches add the same item. A later fix to either behaviour would have to be made in several places. Each behaviour should be written once. Opening, clearing and auto-scroll must keep working exactly as they do now.

The window has several ways to clear tabs and several ways to fill a tab from a text file, and each one repeats the same logic. Clearing all tabs appears three times. `ClearAllCommandExecuted`, `ClearAllbtn_Click` and `OpenAll` each walk `_tabItems`, skip `_tabAdd`, cast the rest to `MyTabItem` and call `Items.Clear()`. The only differences are indentation and the confirmation dialog that the button shows first.

Filling a tab from a file is the worse case. `Openbtn_Click` has one loop in its Yes branch and one in its No branch, and `OpenAll` has two more, one for an existing tab and one for a tab it had to create. All four loops have the same shape. They run over `lines` and check `i == lines.Length - 1`. On the last line they call `TurnOnOffAutoScroll()` and then add `new Item(lines[i])`. Otherwise they add the same item without the scroll call. The `Items.Add` call appears in both branches, so the if/else really only decides whether to refresh auto-scroll before the final item. In the No branch and in `OpenAll`, the loop also recasts `_tabItems[...]` to `MyTabItem` on every pass, even though the index does not change inside the loop.

The cause is plain copy-and-paste between handlers. Nothing in the copies differs in a way that matters, but if someone later wants to change when auto-scroll is triggered, or how an `Item` is built from a line, they have to find and change four loops and three clear loops consistently. That is where the copies tend to drift apart.

I plan two small private methods in a new region right after the `tabitem` region. The first clears every tab except `_tabAdd`, using the same loop that exists now. The second takes a `MyTabItem` and the array of lines, and adds each line as an `Item`, calling `TurnOnOffAutoScroll()` just before the last one. I write it as a single loop with an `if` that only guards the scroll call, followed by one unconditional `Add`. This removes the duplicated add in both branches and keeps the same order of calls: for the final line the scroll refresh still runs first, then the add.

Next, all callers switch to these methods. `ClearAllCommandExecuted` and the Yes branch of `ClearAllbtn_Click` call the clear method. The clear block at the top of `OpenAll`, which sits just before the `prefix` computation, also calls it. The Yes branch of `Openbtn_Click` still clears the selected tab itself and then passes that tab to the line loader. The No branch still calls `AddTabItem()` and then passes `_tabItems[_tabItems.Count - 2] as MyTabItem` to the loader. That is the same element the old loop recast on every iteration, because nothing inside the loop changes `_tabItems`.

`OpenAll` needs more thought. Today it branches on `fileIndex < _tabItems.Count - 1`. If that holds, it loads into `_tabItems[fileIndex]` directly. Otherwise it first runs `for (int i = _tabItems.Count; i <= fileIndex + 1; i++) AddTabItem();` and then loads into the same index. The add loop already handles the first case on its own. Its start value is read once, and it runs only while `i <= fileIndex + 1`, which is the same as `_tabItems.Count <= fileIndex + 1`, or `fileIndex >= _tabItems.Count - 1`. That is exactly the negation of the existing `if`. So running the add loop unconditionally and then loading once gives the same result in both cases, and the duplicated branch can go. I add a short comment above the loop because its purpose is less obvious without the surrounding `if`.

Here are two concrete values to check. At startup there are ten tabs plus the "+" tab, so `_tabItems.Count` is 11. Suppose `OpenAll` meets `log_5.txt`, so `fileIndex` is 4. Today `4 < 10` takes the first branch, adds no tabs and fills `_tabItems[4]`. With the new lines the add loop starts at `i = 11`, tests `11 <= 5`, never runs, and `_tabItems[4]` is filled. Now take `log_12.txt`, so `fileIndex` is 11. Today `11 < 10` is false. The else branch runs the add loop for `i = 11` and `i = 12`, which adds two tabs and makes `Count` 13, and then fills `_tabItems[11]`. The new code runs the same loop with the same bounds and fills the same index. The boundary case `fileIndex == 10` also agrees. Both versions add exactly one tab, because `11 <= 11` holds once, and then load into index 10, which is the newly inserted tab just before "+".

Next, the line loader against a small input. A file containing `a\nb` gives `["a", "b"]`. Both old and new code add "a", call `TurnOnOffAutoScroll()`, then add "b". An empty file splits into `[""]`. The single element is both first and last, so both versions call the scroll refresh and add one empty item. The loader does not change how lines are split or trimmed. `File.ReadAllText(...).Split('\n')` stays at the call sites, so a file saved with `\r\n` still leaves its `\r` in the items, exactly as before.

I also considered folding the file-name parsing into a helper. Both `Openbtn_Click` and `OpenAll` split on `_`, parse the last part and reject negative indices. I decided not to include it here. The per-file loop inside `OpenAll` checks these conditions in a different order: the silent underscore check comes first, then the prefix comparison, and only then the index check with its message box. The prefix computation depends on the underscore check having already passed. A shared helper would either change which files produce a message or need extra parameters. That is a separate change with its own risks, and keeping this one to clearing and loading means it changes no behaviour.

I also looked at the save paths, where `Savebtn_Click` and `SaveAllbtn_Click` build the text of a tab the same way. They are duplicated, but they are a different concern. Mixing them in would make this change harder to check against the open and clear behaviour it is meant to preserve.

Nothing outside the window calls these handlers by a new name. Every handler keeps its signature and its XAML-facing name, and the two new methods are private. The confirmation dialogs in `ClearAllbtn_Click` and `Openbtn_Click` stay exactly where they are, with the same texts. `OpenAll` remains public with the same parameters and still clears every tab before loading and selects `_tabItems[0]` at the end.

The null handling also stays the same. The old code would throw on `myTabItem.Items` if a cast to `MyTabItem` returned null. The new methods dereference the same cast results in the same situations, so no new failure mode appears and none is hidden. I am not adding guards, since that would be a separate behaviour change.

A test for this should cover the tab bookkeeping in `OpenAll`. Loading a set of files numbered `_1`, `_5` and `_12` into a fresh window should leave thirteen entries in `_tabItems`, with "+" last. Tab 1 should hold the content of `_1`, tab 5 the content of `_5` and tab 12 the content of `_12`, and the other tabs should be empty. A second check should confirm that each loaded tab holds one item per line in order, including the trailing empty item when a file ends with a newline.

For the clear paths, a test should fill a few tabs, invoke the clear-all command, and confirm that every `MyTabItem` is empty while the "+" tab is still present and untouched. Together these pin down the two behaviours that now live in one place each, so a future change to either shows up in a single spot.

@@ -273,14 +273,7 @@
 
         private void ClearAllCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (TabItem tabItem in this._tabItems)
-            {
-                if (tabItem != _tabAdd)
-                {
-                    MyTabItem myTabItem = tabItem as MyTabItem;
-                    myTabItem.Items.Clear();
-                }
-            }            
+            ClearAllTabs();
         }
 
         private void CopyCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -367,6 +360,33 @@
         }
         #endregion tabitem
 
+        #region Tab helpers
+        private void ClearAllTabs()
+        {
+            foreach (TabItem tabItem in this._tabItems)
+            {
+                if (tabItem != _tabAdd)
+                {
+                    MyTabItem myTabItem = tabItem as MyTabItem;
+                    myTabItem.Items.Clear();
+                }
+            }
+        }
+
+        private void AddLines(MyTabItem myTabItem, string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == lines.Length - 1)
+                {
+                    TurnOnOffAutoScroll();
+                }
+
+                myTabItem.Items.Add(new Item(lines[i]));
+            }
+        }
+        #endregion Tab helpers
+
         #region Button add tab
         private void tabAdd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -606,18 +626,7 @@
 
                     myTabItem.Items.Clear();
 
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        if(i == lines.Length - 1)
-                        {
-                            TurnOnOffAutoScroll();
-                            myTabItem.Items.Add(new Item(lines[i]));
-                        }
-                        else
-                        {
-                            myTabItem.Items.Add(new Item(lines[i]));
-                        }
-                    }
+                    AddLines(myTabItem, lines);
                 }
 
                 if(result == MessageBoxResult.No)
@@ -626,20 +635,7 @@
 
                     AddTabItem();
                     
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        if (i == lines.Length - 1)
-                        {
-                            TurnOnOffAutoScroll();
-                            MyTabItem tabItem = _tabItems[_tabItems.Count - 2] as MyTabItem;
-                            tabItem.Items.Add(new Item(lines[i]));
-                        }
-                        else
-                        {
-                            MyTabItem tabItem = _tabItems[_tabItems.Count - 2] as MyTabItem;
-                            tabItem.Items.Add(new Item(lines[i]));
-                        }
-                    }
+                    AddLines(_tabItems[_tabItems.Count - 2] as MyTabItem, lines);
                     
                     tabDynamic.SelectedItem = _tabItems[_tabItems.Count - 2];
                 }
@@ -682,14 +678,7 @@
                 return;
             }
             
-            foreach (TabItem tabItem in this._tabItems)
-            {
-                if (tabItem != _tabAdd)
-                {
-                    MyTabItem myTabItem = tabItem as MyTabItem;
-                    myTabItem.Items.Clear();
-                }
-            }
+            ClearAllTabs();
 
             string prefix = name.Remove(name.Length - number.Length - 1);
             string[] files = Directory.GetFiles(directory, "*.txt", SearchOption.TopDirectoryOnly);
@@ -725,45 +714,13 @@
 
                 string[] lines = File.ReadAllText(file).Split('\n');
 
-                if (fileIndex < _tabItems.Count - 1)
-                {
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        if (i == lines.Length - 1)
-                        {
-                            TurnOnOffAutoScroll();
-                            MyTabItem myTabItem = _tabItems[fileIndex] as MyTabItem;
-                            myTabItem.Items.Add(new Item(lines[i]));
-                        }
-                        else
-                        {
-                            MyTabItem myTabItem = _tabItems[fileIndex] as MyTabItem;
-                            myTabItem.Items.Add(new Item(lines[i]));
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = _tabItems.Count; i <= fileIndex + 1; i++)
-                    {
-                        AddTabItem();
-                    }
-
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        if (i == lines.Length - 1)
-                        {
-                            TurnOnOffAutoScroll();
-                            MyTabItem myTabItem = _tabItems[fileIndex] as MyTabItem;
-                            myTabItem.Items.Add(new Item(lines[i]));
-                        }
-                        else
-                        {
-                            MyTabItem myTabItem = _tabItems[fileIndex] as MyTabItem;
-                            myTabItem.Items.Add(new Item(lines[i]));
-                        }
-                    }
-                }
+                // add tabs until fileIndex exists, keeping the (+) tab last
+                for (int i = _tabItems.Count; i <= fileIndex + 1; i++)
+                {
+                    AddTabItem();
+                }
+
+                AddLines(_tabItems[fileIndex] as MyTabItem, lines);
             }
 
             tabDynamic.SelectedItem = _tabItems[0];
@@ -815,14 +772,7 @@
                 MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
-                foreach (TabItem tabItem in this._tabItems)
-                {
-                    if (tabItem != _tabAdd)
-                    {
-                        MyTabItem myTabItem = tabItem as MyTabItem;
-                        myTabItem.Items.Clear();
-                    }
-                }
+                ClearAllTabs();
             }
         }
         #endregion Clear all button
